The profile popup gives no visible response when a row is pressed and cannot be worked sensibly from the keyboard: its buttons paint nothing when held or focused, so only Escape does anything a player can see.

A held row should be shaded while the press is on it. Up/Down and Tab/Shift+Tab should step through the usable rows in on-screen order, wrapping at the ends and never reaching the screen behind or the backdrop, with the current row outlined. Left and Right stay put. Taps must leave no outline. Escape should return focus to whatever had it before.

The popup draws its whole card itself and lays invisible buttons over the rows. AddButton puts one StyleBoxEmpty on the normal, hover, pressed and focus boxes alike, which is right for hiding the theme's grey chrome, but nothing takes over the job those boxes did. A press on a row changes no pixel until its action runs, and a focused row looks exactly like an unfocused one.

The keyboard side is worse than merely invisible. Nothing in _Ready touches focus, so a control on the screen behind that had focus keeps it while the popup is up. The key handler knows only Escape. An arrow key is therefore left to the engine's own neighbour search, which starts from that hidden control and may well walk around under the backdrop. The scrim is also an ordinary focusable button covering the whole view, so focus could land there, where Enter would close the popup.

I considered giving the pressed and focus boxes a real StyleBoxFlat instead of the empty one. The buttons are children of the popup, though, so they draw above the card's own text and icons, and a filled box would tint the row's content as well as its background. Painting the mark inside DrawMainCard, straight after the card's background and before any row content, keeps it underneath. It also keeps the card's look in one drawing path.

For knowing when to repaint, the obvious route is subscribing to each button's down, up and focus signals. That misses a finger sliding off a held row, and a button hidden mid-press might never report its release. I prefer to ask for the current state: MarkedRow reads GetDrawMode and HasFocus, the draw remembers what it painted in _drawnMark, and _Process also queues a redraw when the two differ. Walking eight buttons a frame is cheap, and an unchanged mark still causes no redraw, so the existing care about the render loop holds.

Focus alone cannot decide the outline, because a tap gives its button focus too. Without a further condition, tapping the dark mode switch would leave an outline sitting on that row. So _focusShown becomes true on a row key and false on any mouse button or touch event. It has to be set in _Input, since the engine consumes an arrow key that moves focus and _UnhandledKeyInput never receives it.

Stepping itself can stay with the engine once the neighbours are explicit. LinkFocus gives each usable button its upper and lower neighbour, uses the same pair for Tab and Shift+Tab, and wraps at both ends. Left and Right point back at the button itself; left unset, the engine would go looking sideways and could find something on the screen behind. The scrim gets FocusModeEnum.None, which leaves tapping it unchanged.

The engine may do nothing with an arrow while no control has focus, so the first step needs handling here. _UnhandledKeyInput takes it: Down or Tab goes to the first usable row, Up or Shift+Tab to the last. I match the actions exactly, because a loose match would probably treat Shift+Tab as Tab as well. The step applies only when nothing holds focus, so it does not steal from a control that already has it.

For that first step to start in the popup, focus on the screen behind has to be let go on opening. That would lose something a keyboard player has today, namely that Escape leaves the opener focused and Enter opens the popup again. So _Ready remembers the focus owner, and the Escape branch gives focus back if that control still exists and is visible. I keep this out of Close, because row actions probably share it on their way to opening a drawer, and focus on a control beneath that drawer would be wrong.

The order must follow what is on screen. The present Refresh names each button and its row in a separate Place call, and writing the same pairs again for focus would give two lists to keep in step. One RowButtons table now drives both placement and the focus order. Row.Status keeps its special case: the retry button gets its own smaller rect, or an empty one and hidden, under exactly the conditions it has now. The note and sync rows have no button, so they are absent from the table and get skipped.

Two cases follow from rows coming and going. Refresh relinks after placing, so a retry button that appears joins the chain and one that vanishes leaves it. If retry is hidden while focused, the engine should drop its focus, and the next Down starts again at the top; I accept that over guessing where the player wanted to be. The mark is taken from the button's own position and size, so it moves with its row when rows above it change.

The name editor is added as a child of the popup, so the row buttons are still in the tree beneath it. Leaving focus on EditNameBtn would let Enter open a second editor on top of the first. EditName therefore releases that button's focus before adding the editor, which still leaves the editor free to take focus itself. While the editor is a child, the popup's own first step is also refused, so an arrow the editor ignores cannot wake a row below it.

Take a player who opens the popup and presses Down. Today the handler sees a key that is not Escape and does nothing. With the change, nothing has focus, RowStep gives 1, order[0] takes focus and _focusShown is true, so that row is outlined. Pressing Up instead gives -1 and picks order.Count - 1, which is StreakBtn, because Row.Streak is the last row added. Holding a finger on the inbox row changes nothing on screen today; with the change MarkedRow gives InboxBtn with Held true, and a 420 by 72 row gets a 404 by 72 shade, 8 in from each side.

The outline is two nested fills, accent first and then cream inset by 3, which uses only the rounded rect call the card already relies on. The retry button sits on an orange pill, so a mark of the same size would be hidden by it; there the mark grows by 6 and shows as a halo. When a row is both focused and held, the shade wins, so Enter gets a visible response as well. The cream ring around the presence dot will stand out slightly on a shaded name row, which I can live with.

Existing use should carry on unchanged. Tests call Close directly and pass an Escape event to _UnhandledKeyInput, and both keep their meaning. A test should pin the order with and without a usable retry, wrapping from the last button to the first, no mark after a tap gives a row focus, a mark after Down, and Escape handing focus back to a control that held it. FocusOrderForTest and MarkedRowForTest expose the first four in the manner of RowOrderForTest.

@@ -49,6 +49,16 @@
     private bool _restoreWordmark;
     private bool _dismissed;
 
+    // What had keyboard focus when the popup opened; Escape hands it back.
+    private Control _returnFocus;
+
+    // True from a row key until the next tap. A tap gives its button focus too, and an outline
+    // left behind by a finger would read as a selection nobody made.
+    private bool _focusShown;
+
+    // The mark the last draw painted, so _Process can tell when it has gone stale.
+    private (string Name, bool Held) _drawnMark;
+
     public override void _Ready()
     {
         Name = "ProfilePopup";
@@ -57,6 +67,9 @@
         // the popup opened.
         _restoreWordmark = SceneTransition.Instance.FixedWordmarkVisible;
         SceneTransition.Instance.HideFixedWordmark(this);
+        // Focus left on the screen behind would let the arrow keys walk around under the scrim.
+        _returnFocus = GetViewport().GuiGetFocusOwner();
+        GetViewport().GuiReleaseFocus();
         // Added first so it sits lowest among the children: the card blocker and every row button
         // added after it draw above and take the press before the scrim does.
         AddButton("Scrim", Close);
@@ -109,7 +122,8 @@
     {
         var button = new Button { Name = name };
         // Buttons always draw some stylebox -- the theme default at best -- so the chrome
-        // comes off here or an invisible row still paints a grey tap target.
+        // comes off here or an invisible row still paints a grey tap target. The held and
+        // focused looks are painted by DrawRowMark instead, under the row's content.
         var flat = new StyleBoxEmpty();
         foreach (var box in new[] { "normal", "hover", "pressed", "focus" })
         {
@@ -117,7 +131,12 @@
         }
         // Only the scrim fills the view. Every other button is sized over its row in
         // Refresh -- see RowRect there.
-        if (name == "Scrim") button.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
+        if (name == "Scrim")
+        {
+            button.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
+            // Tapped, never focused: Escape is the keyboard's way out.
+            button.FocusMode = FocusModeEnum.None;
+        }
         button.Pressed += onPressed;
         AddChild(button);
         _buttons[name] = button;
@@ -143,6 +162,50 @@
             Close();
             // Marked handled so the same Escape press does not also reach a screen underneath.
             GetViewport().SetInputAsHandled();
+            if (_returnFocus != null && GodotObject.IsInstanceValid(_returnFocus) && _returnFocus.IsVisibleInTree())
+            {
+                _returnFocus.GrabFocus();
+            }
+            return;
+        }
+
+        // Only the first step lands here. Once a row has focus the engine moves it along the
+        // neighbours LinkFocus set, and the key never gets this far.
+        int step = RowStep(@event);
+        if (step == 0 || EditorOpen || GetViewport().GuiGetFocusOwner() != null) return;
+        var order = FocusOrder();
+        order[step > 0 ? 0 : order.Count - 1].GrabFocus();
+        GetViewport().SetInputAsHandled();
+    }
+
+    public override void _Input(InputEvent @event)
+    {
+        // Read here because the engine consumes a key that moves focus before
+        // _UnhandledKeyInput could see it. Nothing is marked handled.
+        if (@event is InputEventMouseButton or InputEventScreenTouch) _focusShown = false;
+        else if (RowStep(@event) != 0) _focusShown = true;
+    }
+
+    // 1 for a key that steps down the rows, -1 for one that steps up, 0 for anything else.
+    private static int RowStep(InputEvent @event)
+    {
+        if (@event is not InputEventKey) return 0;
+        // Exact matches, or Shift+Tab would count as Tab.
+        if (@event.IsActionPressed("ui_down", true, true) || @event.IsActionPressed("ui_focus_next", true, true)) return 1;
+        if (@event.IsActionPressed("ui_up", true, true) || @event.IsActionPressed("ui_focus_prev", true, true)) return -1;
+        return 0;
+    }
+
+    // The name editor sits on top of the rows as a child of this popup.
+    private bool EditorOpen
+    {
+        get
+        {
+            foreach (var child in GetChildren())
+            {
+                if (child is EditProfileScreen) return true;
+            }
+            return false;
         }
     }
 
@@ -178,6 +241,52 @@
 
     internal static string RowOrderForTest => string.Join(",", Rows());
 
+    // The button over each row. The note and sync rows only inform, so they have none.
+    private static readonly System.Collections.Generic.Dictionary<Row, string> RowButtons = new()
+    {
+        [Row.Name] = "EditNameBtn",
+        [Row.Status] = "RetryBtn",
+        [Row.Inbox] = "InboxBtn",
+        [Row.Friends] = "FriendsBtn",
+        [Row.League] = "LeagueBtn",
+        [Row.Theme] = "ThemeToggleBtn",
+        [Row.Voice] = "VoiceToggleBtn",
+        [Row.Streak] = "StreakBtn",
+    };
+
+    // The buttons a key can reach, top to bottom as the rows are shown.
+    private System.Collections.Generic.List<Button> FocusOrder()
+    {
+        var order = new System.Collections.Generic.List<Button>();
+        foreach (var row in Rows())
+        {
+            if (RowButtons.TryGetValue(row, out var name) && _buttons[name].Visible) order.Add(_buttons[name]);
+        }
+        return order;
+    }
+
+    // Every neighbour is set, sideways ones included: an unset one sends the engine searching
+    // the whole screen, home screen underneath and all.
+    private void LinkFocus()
+    {
+        var order = FocusOrder();
+        for (int i = 0; i < order.Count; i++)
+        {
+            var button = order[i];
+            var above = button.GetPathTo(order[(i + order.Count - 1) % order.Count]);
+            var below = button.GetPathTo(order[(i + 1) % order.Count]);
+            button.FocusNeighborTop = above;
+            button.FocusPrevious = above;
+            button.FocusNeighborBottom = below;
+            button.FocusNext = below;
+            button.FocusNeighborLeft = button.GetPathTo(button);
+            button.FocusNeighborRight = button.GetPathTo(button);
+        }
+    }
+
+    internal string FocusOrderForTest => string.Join(",", FocusOrder().ConvertAll(b => b.Name.ToString()));
+    internal string MarkedRowForTest => MarkedRow().Name ?? "";
+
     private const float CardWidth = 420f;
     private const float RowH = 72f;
     private const float Pad = 12f;
@@ -234,18 +343,17 @@
         var card = CardRect();
         _cardBlocker.Position = card.Position;
         _cardBlocker.Size = card.Size;
-        Place("EditNameBtn", RowRect(Row.Name));
-        // When there is no status row the button gets an empty rect and is hidden, so it never
-        // lands over another row's space.
-        Place("RetryBtn", Rows().Contains(Row.Status) ? RetryRect() : default, ShowsRetry);
-        Place("InboxBtn", RowRect(Row.Inbox));
-        Place("FriendsBtn", RowRect(Row.Friends));
+        foreach (var (row, name) in RowButtons)
+        {
+            // When there is no status row the button gets an empty rect and is hidden, so it never
+            // lands over another row's space.
+            if (row == Row.Status) Place(name, Rows().Contains(row) ? RetryRect() : default, ShowsRetry);
+            else Place(name, RowRect(row));
+        }
+        // After placing, so a retry button that just came or went is in or out of the chain.
+        LinkFocus();
         // Cached here so drawing and FriendsOnlineText read the same string between refreshes.
         _friendsOnline = FriendsOnlineLine(OnlineEconomy.IsOnline, FriendsDrawer.OnlineCount);
-        Place("StreakBtn", RowRect(Row.Streak));
-        Place("LeagueBtn", RowRect(Row.League));
-        Place("ThemeToggleBtn", RowRect(Row.Theme));
-        Place("VoiceToggleBtn", RowRect(Row.Voice));
         QueueRedraw();
     }
 
@@ -275,6 +383,8 @@
     private void EditName()
     {
         AudioManager.Instance?.PlaySfx("ui_open");
+        // Let go first: with focus still here, Enter would open a second editor under this one.
+        _buttons["EditNameBtn"].ReleaseFocus();
         AddChild(new EditProfileScreen());
     }
 
@@ -351,8 +461,10 @@
     public override void _Process(double delta)
     {
         // Only while visible: a hidden popup must not keep the render loop alive.
-        // Redraw only while the avatar or its frame is animating.
-        if (IsVisibleInTree() && (ProfileAvatar.Animating || AvatarFrames.Animates(AvatarFrames.Equipped, AvatarSize)))
+        // Redraw only while the avatar or its frame is animating, or when the marked row is no
+        // longer the one on screen.
+        if (IsVisibleInTree() && (ProfileAvatar.Animating || AvatarFrames.Animates(AvatarFrames.Equipped, AvatarSize)
+            || MarkedRow() != _drawnMark))
         {
             QueueRedraw();
         }
@@ -381,6 +493,10 @@
     private const float PillHeight = 36f;
     internal const float NameTextX = 84f;
     private const float AvatarSize = 48f;
+    private const float MarkInset = 8f;
+    private const float MarkRadius = 16f;
+    private const float MarkOutline = 3f;
+    private const float RetryMarkGrow = 6f;
 
     public override void _Draw()
     {
@@ -394,6 +510,7 @@
     {
         var card = CardRect();
         CanvasDrawing.DrawRoundedFlatRect(this, card, RouteStyle.PanelCream, CardRadius);
+        DrawRowMark();
         var network = NetworkService.Instance;
 
         // The whole header row opens the editor, not just the text.
@@ -503,6 +620,50 @@
         }
     }
 
+    // The button to mark right now and whether it is held; a null name marks nothing. Asked
+    // for rather than tracked by signals, so sliding off a held row clears it as well.
+    private (string Name, bool Held) MarkedRow()
+    {
+        string focused = null;
+        foreach (var name in RowButtons.Values)
+        {
+            var button = _buttons[name];
+            if (!button.Visible) continue;
+            if (button.GetDrawMode() == BaseButton.DrawMode.Pressed) return (name, true);
+            if (_focusShown && button.HasFocus()) focused = name;
+        }
+        return (focused, false);
+    }
+
+    // A shade for a held row, an outline for the one the keys are on. Painted right after the
+    // card so icons and text stay on top.
+    private void DrawRowMark()
+    {
+        _drawnMark = MarkedRow();
+        if (_drawnMark.Name == null) return;
+        var button = _buttons[_drawnMark.Name];
+        var rect = new Rect2(button.Position, button.Size);
+        float radius = MarkRadius;
+        if (_drawnMark.Name == "RetryBtn")
+        {
+            // The pill covers its own rect, so the mark has to show around it.
+            rect = rect.Grow(RetryMarkGrow);
+            radius = rect.Size.Y / 2f;
+        }
+        else
+        {
+            rect = rect.GrowIndividual(-MarkInset, 0f, -MarkInset, 0f);
+        }
+
+        if (_drawnMark.Held)
+        {
+            CanvasDrawing.DrawRoundedFlatRect(this, rect, new Color(RouteStyle.TitleWarm, 0.18f), radius);
+            return;
+        }
+        CanvasDrawing.DrawRoundedFlatRect(this, rect, RouteStyle.AccentOrange, radius);
+        CanvasDrawing.DrawRoundedFlatRect(this, rect.Grow(-MarkOutline), RouteStyle.PanelCream, radius - MarkOutline);
+    }
+
     // The inbox row's orange pill. Hidden at zero, same as the home chip: an empty
     // pill beside every inbox line reads as a broken count rather than "nothing
     // unread", which is what zero means.
